Classification patterns that are not filled in properly can take every document. A file name condition with no pattern matches any file, and so does a condition whose kind was never set up or that still holds a result. An expression that cannot be read passes validation and then breaks the run with an exception. A result without a document type also validates cleanly.

Validation should report all of these. While classifying, a condition that lacks something should match no document and say why as a warning. Complete patterns and All conditions must behave as they do now.

Two parts of this class judge the same pattern and do not agree. Validate looks at the object behind the pattern and names what is missing, while IsMatch takes that object as it is and evaluates it. Where Validate already complains, IsMatch may still say yes, and where IsMatch is certain to fail, Validate may say nothing. For a classification profile the first kind of disagreement is the worse one, because a half-finished condition quietly claims documents meant for its neighbours.

The file name condition shows it best. IsMatch passes the pattern to Regex.IsMatch with an empty string in place of null. Take a document named invoice_17.pdf and a condition whose Pattern is null. Validate returns "Classification pattern has no file name pattern", yet IsMatch searches the name for an empty expression, which is found in any string, and returns true. With the new lines Validate returns the same text, and IsMatch returns false after reporting "Classification pattern has no file name pattern; it matches no document" as a warning.

The second example is a Pattern of "invoice(", with its bracket left open. It is not blank, so the present switch in Validate adds nothing and the pattern looks healthy. IsMatch then hands it to the regex engine, which throws an ArgumentException for the malformed expression, whatever the document is called. Afterwards Validate gives a message that starts with "Classification pattern has an unreadable file name pattern: " followed by the engine's own explanation, and IsMatch returns false with that text in its warning.

The third case is a condition with no real condition behind it. IsMatch ends in a default branch that returns true, which is right for All, but a null ClassificationTypeObject also ends up there, and so does a ClassificationTypeResult. MatchLogic is a plain property, so turning a result into a condition leaves the result object in place. Such a pattern then meets every document, and none of the four cases in Validate covers it.

A null object is not always wrong, though. The kind starts as All, so a freshly constructed pattern has the kind All and no object, and matching everything is just what All means. I therefore report a null object only when the named kind is something other than All. I also leave alone a pattern whose object was assigned directly while the kind still reads All: matching goes by the object, so that pattern works, and flagging the difference would turn good profiles into faulty ones.

Results have their own gap. The editor builds new result nodes around an empty ClassificationTypeResult and treats Guid.Empty as a document type not yet chosen, but Validate has no case for it. I want a result pattern to be complete only if it holds a ClassificationTypeResult with a non-empty id. If a pattern was switched to Result while still holding, say, a field condition without a field, the message becomes the one about the document type, since that is what a result actually needs.

The way to keep the two parts in agreement is to have one place that decides what a single pattern lacks. A private method returns the problem as text or null; Validate wraps it in a ValidateResult and goes on to the children, and IsMatch asks the condition half of it before evaluating anything. I return text rather than a ValidateResult because the warning needs only the words. A pattern still contributes at most one problem of its own, ahead of those of its children, as the switch does today.

I considered patching the cases in IsMatch one at a time: a blank check for file names, a try around the regex, a null case before the default. That would fix the symptoms but leave two lists of rules to drift apart again. Calling Validate from IsMatch would be wrong for another reason: it descends into the children, so an unfinished result deep in the tree would switch off a perfectly good condition above it. The check before matching has to concern this pattern alone.

Another tempting route is to make the MatchLogic setter replace the object when the logic changes. I avoid that because saved profiles are presumably restored through these same properties, and a setter that swaps the object would depend on the order in which they are assigned. Reporting the mismatch is safe in any order and loses nothing the user entered.

Checking the expression should cost little, since IsMatch runs per document. I try it with the static Regex.IsMatch against an empty string, so the parsed expression goes into the framework's regex cache and the real match that follows can reuse it. That works only if both calls use the same options, so the options move into one constant used by both. It also guarantees that the expression validated is interpreted just as the one matched. Only ArgumentException is caught, which is what a malformed expression raises.

Result patterns must not be caught by the new check in IsMatch. One that holds a ClassificationTypeResult reaches the default branch and returns true today, and whatever walks the tree probably relies on that. So the check applies only when MatchLogic is not Result. For the same reason the fallback to an empty string in the file name case stays: a result that still carries an old file name condition gets past the check, and its null pattern must not start throwing.

Some differences will be noticed. Anyone who left a file name pattern empty as a catch-all must now choose All, and a pattern of nothing but spaces, which used to match names containing those spaces, counts as blank. A script condition with no class still returns false, but its warning names the missing script instead of saying that scripts run in the scripting host only. Conditions without a locator or a field probably match nothing already, so for them the warning is the only news. The editor shows the first text from Validate, so unfinished results will start to carry an error there, and so will the conditions above them.

The warning goes through the same progress channel, with the same zero and ProgressTypes.Warning, that the script case uses. It is repeated for each document, just as that one is. A progress of null remains allowed. I do not try to suppress repeats, because the pattern would have to remember state between runs for that, and it is a serialised settings object.

Tests should pin down both sides for each case. A null or blank file name pattern, "invoice(", a null object with the kind Field and a condition holding a ClassificationTypeResult should each give one validation result, a false from IsMatch and one warning. A fresh All pattern without an object should validate cleanly and still match. A valid expression such as "^invoice" should match Invoice_17.pdf without a warning, which also covers the ignored case. A result with Guid.Empty should be reported, one with a real id should not, and a complete condition above an unfinished result should go on matching while its Validate reports the child.

@@ -17,6 +17,16 @@
     {
         private string patternTypeString = ClassificationTypes.All.ToString();
 
+        /// <summary>
+        /// How file name patterns are read, the same when they are validated and when they are
+        /// matched.
+        /// </summary>
+        private const RegexOptions FileNameOptions = RegexOptions.IgnoreCase;
+
+        /// <summary>
+        /// Whether the pattern is a condition or a result. Changing it leaves
+        /// ClassificationTypeObject as it is; Validate tells when the two do not fit.
+        /// </summary>
         public MatchLogic MatchLogic { get; set; }
 
         /// <summary>
@@ -67,28 +77,80 @@
         };
 
         /// <summary>
-        /// What is missing for the pattern (and its children) to work.
+        /// What is missing for the pattern (and its children) to work: the part its condition
+        /// needs, a file name pattern that can be read, or the document type of a result. Each
+        /// pattern gives one result at most, before those of its children.
         /// </summary>
         public List<ValidateResult> Validate()
         {
             List<ValidateResult> results = new List<ValidateResult>();
-            switch (ClassificationTypeObject)
-            {
-                case ActivityProcessTypeLocator locator when locator.Locator == null:
-                    results.Add(new ValidateResult("Classification pattern has no locator"));
-                    break;
-                case ClassificationTypeField field when string.IsNullOrWhiteSpace(field.ExtractionFieldName):
-                    results.Add(new ValidateResult("Classification pattern has no field"));
-                    break;
-                case ClassificationTypeFileName fileName when string.IsNullOrWhiteSpace(fileName.Pattern):
-                    results.Add(new ValidateResult("Classification pattern has no file name pattern"));
-                    break;
-                case ClassificationTypeScript script when string.IsNullOrWhiteSpace(script.ScriptClass):
-                    results.Add(new ValidateResult("Classification pattern has no script"));
-                    break;
-            }
+            string problem = FindProblem();
+            if (problem != null)
+                results.Add(new ValidateResult(problem));
             Patterns.ForEach(p => results.AddRange(p.Validate()));
             return results;
+        }
+
+        /// <summary>
+        /// What this pattern alone lacks to work, or null if it is complete.
+        /// </summary>
+        private string FindProblem()
+        {
+            return MatchLogic == MatchLogic.Result ? FindResultProblem() : FindConditionProblem();
+        }
+
+        /// <summary>
+        /// What a result pattern lacks to give a document type, or null.
+        /// </summary>
+        private string FindResultProblem()
+        {
+            if (ClassificationTypeObject is ClassificationTypeResult result && result.DocumentTypeId != Guid.Empty)
+                return null;
+            return "Classification result has no document type";
+        }
+
+        /// <summary>
+        /// What a condition lacks to be checked against a document, or null. A condition of the
+        /// kind All needs nothing, not even its object.
+        /// </summary>
+        private string FindConditionProblem()
+        {
+            switch (ClassificationTypeObject)
+            {
+                case null when ClassificationType != ClassificationTypes.All:
+                    return "Classification pattern has no condition of type " + PatternTypeString;
+                case ClassificationTypeResult:
+                    return "Classification pattern has a result in place of a condition";
+                case ActivityProcessTypeLocator locator when locator.Locator == null:
+                    return "Classification pattern has no locator";
+                case ClassificationTypeField field when string.IsNullOrWhiteSpace(field.ExtractionFieldName):
+                    return "Classification pattern has no field";
+                case ClassificationTypeFileName fileName:
+                    return FindFileNameProblem(fileName.Pattern);
+                case ClassificationTypeScript script when string.IsNullOrWhiteSpace(script.ScriptClass):
+                    return "Classification pattern has no script";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// What keeps a file name pattern from being matched, or null.
+        /// </summary>
+        private static string FindFileNameProblem(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                return "Classification pattern has no file name pattern";
+            try
+            {
+                // The static call keeps the parsed expression in the regex cache for IsMatch.
+                Regex.IsMatch("", pattern, FileNameOptions);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return "Classification pattern has an unreadable file name pattern: " + ex.Message;
+            }
         }
 
         public void StoreItems()
@@ -135,15 +197,22 @@
 
         /// <summary>
         /// Whether the document (at index among count documents) meets the condition; found is the
-        /// value the condition read, if any.
+        /// value the condition read, if any. A condition that lacks something meets no document,
+        /// and what it lacks is reported as a warning.
         /// </summary>
         public bool IsMatch(WorkflowDocument doc, int index, int count, IProgress<ProgressMessage> progress, CancellationToken ct, out string found)
         {
             found = null;
+            string problem = MatchLogic == MatchLogic.Result ? null : FindConditionProblem();
+            if (problem != null)
+            {
+                progress?.Report(new ProgressMessage(problem + "; it matches no document", 0, ProgressTypes.Warning));
+                return false;
+            }
             switch (ClassificationTypeObject)
             {
                 case ClassificationTypeFileName fileName:
-                    return Regex.IsMatch(Path.GetFileName(doc.OriginalFileName ?? doc.StoredFullName ?? ""), fileName.Pattern ?? "", RegexOptions.IgnoreCase);
+                    return Regex.IsMatch(Path.GetFileName(doc.OriginalFileName ?? doc.StoredFullName ?? ""), fileName.Pattern ?? "", FileNameOptions);
                 case ClassificationTypeClassifier classifier:
                     classifier.Locator?.Execute(null, new List<WorkflowDocument> { doc }, 0, progress, ct);
                     IClassLocatorResult result = (classifier.Locator?.GetType().GetProperty("Results")?.GetValue(classifier.Locator) as System.Collections.IEnumerable)?.OfType<IClassLocatorResult>()
@@ -163,6 +232,7 @@
                 case ActivityProcessTypeScript:
                     progress?.Report(new ProgressMessage("Classification scripts run in the scripting host only", 0, ProgressTypes.Warning));
                     return false;
+                // All, with or without its object, and the result of a result pattern.
                 default:
                     return true;
             }
